The company services and invoice component loads its data only once, when it is first created. If the host page keeps it on screen and passes a different CompanyId, it goes on showing the previous company's services, ticks and invoice setting, while later requests carry the new id. Someone could then act on one company using another's data. We want the component to follow CompanyId: on a change, both sections should leave edit mode, drop the old company's values and show the new company's. An ordinary re-render with the same company must not reload anything or discard unsaved work.

The only lifecycle hook that loads anything here is OnInitializedAsync. It builds the services query for CompanyId, awaits Load, then awaits LoadInvoiceGenerate. Blazor runs that hook once per component instance, whereas CompanyId is a parameter that the parent can set again at any render. Nothing in the initialization code reacts to a second value, so the data on screen belongs to whichever company was passed first.

Take a host that renders the component with CompanyId 7 and later passes 9 to the same instance. Under the present lines the 7 data is loaded and the change to 9 triggers no fetch. The services query does assign the current CompanyId to its request, but only when something else calls it. Until then the user sees 7's rows while the property already says 9, and that mixture is the real danger, more than the stale display.

The natural place to respond is OnParametersSetAsync, which Blazor calls on each parameter update and also once after initialization. Because it also runs on ordinary parent renders, it needs a memory of which company was last loaded. I keep that in LoadedCompanyId, set at the start of OnInitializedAsync before the first await. With 7 loaded and 7 passed again, the comparison matches and the method returns at once, so open sections and unsaved ticks survive. With 9 passed, it records 9, clears the old state and runs the same two loads in the same order as initialization.

A host could instead put a key on the component so that a new instance is created for each company. That works, but it depends on every host remembering to do it, and forgetting it fails silently. The component already owns both loads, so following its own parameter is a small step and asks nothing new of the pages that use it.

Loading again is not enough without clearing first. The services query deliberately keeps the previous list, selection and TotalRecord when a call fails or returns no data. That is sensible when refreshing one company, but after a switch from 7 to 9 a failed call would leave 7's rows under 9. The invoice side has the same trait: a null setting from the server leaves the earlier value in place, so 7's true could pass for 9's. ClearCompanyData therefore empties the list, sets the selection to an empty sequence, zeroes TotalRecord, replaces CompanySettingResponse and sets the bound GenerateSingleInvoice to null. I use an empty sequence rather than null for the selection because code that counts the ticks probably treats zero and null differently.

Both edit flags are also turned off in that method. Ticks made for company 7 have no meaning for 9, and keeping a section open over freshly loaded rows would suggest that the user's choices had carried over. Dropping unsaved work is right here, and it happens only when the id really differs.

The next concern is ordering. If the switch to 9 happens while 7's response is still on its way, that response can arrive after 9's and overwrite it. Each fetch now remembers the id it was started for and applies the result only if that is still CompanyId. A late reply for 7 then leaves 9's rows alone. If the host goes from 7 to 9 and back to 7, the first reply for 7 may be accepted, which is harmless because it describes the right company.

Clearing the bound invoice value has one knock-on effect. ChangeInvoiceSetting reads that value to build its request and, after awaiting, reads it again to write local storage. If the company changes in between, the second read could find null and store false although true was sent. I read the value once into a local variable and use it in both places. When no switch occurs, the stored value is the same as today, including null being stored as false.

A switch in the middle of the first load can make the invoice setting be fetched twice, since the initial run continues with the new id. Loading indicators may also clear slightly early when two fetches overlap. I accept both, because cancelling calls would need support from the services that still has to be checked. A CompanyId of zero or less still skips the invoice fetch; after a switch to such an id the invoice value simply stays cleared.

Tests should pin down that rendering with 7 loads each section once, that a render with 7 again makes no further calls and keeps edit mode open, and that moving to 9 closes both sections and fetches for 9. Two more cases matter: a failing services call for 9 must leave an empty list with TotalRecord 0, and a delayed reply for 7 must not replace 9's services or invoice setting.

@@ -2,7 +2,8 @@
  * Blazor component base that lets a user view and change the services selected for one company,
  * and switch that company's single-invoice setting. On initialization it builds the services query
  * for CompanyId, loads the service list and derives the current selection from each row's
- * IsSelected flag, then reads the company setting to seed GenerateSingleInvoice. Saving services
+ * IsSelected flag, then reads the company setting to seed GenerateSingleInvoice. When CompanyId
+ * changes later, both sections are cleared, leave edit mode and load again. Saving services
  * posts the selected ids and reloads the list. Changing the invoice setting sends a one-operation
  * JSON Patch, caches the value in local storage and asks the company state to refresh. The
  * services section uses Loader and IsChangeServices; the invoice section uses InvoiceLoader and
@@ -69,14 +70,52 @@
 
         #region OnInitializedAsync
 
+        /// <summary>
+        /// The company whose data was last requested by the lifecycle methods below, used to tell a
+        /// real company change from an ordinary re-render.
+        /// </summary>
+        private int LoadedCompanyId;
+
         protected override async Task OnInitializedAsync()
         {
+            LoadedCompanyId = CompanyId;
             // Created before Load because GetAllGlobalServicesQuery only sets properties on this
             // request and never creates it. The services load finishes before the invoice load
             // starts.
             ViewModel.GetAllGlobalServicesQueryRequest = new GetAllGlobalServicesQueryRequestModel() { CompanyId = CompanyId };
             await Load();
             await LoadInvoiceGenerate();
+        }
+
+        /// <summary>
+        /// Reloads both sections when the host passes a different CompanyId. A re-render with the
+        /// same company does nothing, so unsaved changes are kept.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (LoadedCompanyId == CompanyId)
+                return;
+
+            LoadedCompanyId = CompanyId;
+            ClearCompanyData();
+            await Load();
+            await LoadInvoiceGenerate();
+        }
+
+        /// <summary>
+        /// Closes edit mode and drops the previous company's values, so they cannot remain under
+        /// the new company when a fetch fails or returns a null setting.
+        /// </summary>
+        private void ClearCompanyData()
+        {
+            ViewModel.IsChangeServices = false;
+            ViewModel.GetAllServicesByCompanyIdResponse = new ObservableCollection<GetAllServicesByCompanyIdResponseModel>();
+            ViewModel.SelectedItems = Enumerable.Empty<GetAllServicesByCompanyIdResponseModel>();
+            ViewModel.TotalRecord = 0;
+
+            ViewModel.IsChangeEnabled = false;
+            CompanySettingResponse = new CompanySettingResponseModel();
+            ViewModel.CompanyCartValueSettingPatchRequest.GenerateSingleInvoice = null;
         }
 
         #endregion
@@ -189,10 +228,11 @@
                 ViewModel.GetAllGlobalServicesQueryRequest.CompanyId = CompanyId;
                 ViewModel.GetAllGlobalServicesQueryRequest.PageName = ViewModel.PageName;
                 ViewModel.GetAllGlobalServicesQueryRequest.ActionName = "GetAllGlobalServicesQuery";
+                int requestedCompanyId = CompanyId;
                 var result = await CompanySettingService.GetAllGlobalServicesQuery<GetAllServicesByCompanyIdResponseModel>(ViewModel.GetAllGlobalServicesQueryRequest);
-                // When the call fails or returns no data, the previous list, selection and
-                // TotalRecord are kept unchanged.
-                if (result.Succeeded && result.Data != null)
+                // When the call fails, returns no data or answers for a company that is no longer
+                // shown, the current list, selection and TotalRecord are kept unchanged.
+                if (requestedCompanyId == CompanyId && result.Succeeded && result.Data != null)
                 {
                     ViewModel.GetAllServicesByCompanyIdResponse = new ObservableCollection<GetAllServicesByCompanyIdResponseModel>(result.Data);
                     // Where plus AsEnumerable is a deferred query. Until SelectedItems is
@@ -256,8 +296,10 @@
                 // as it was.
                 if (CompanyId > 0)
                 {
+                    int requestedCompanyId = CompanyId;
                     var result = await ApiServices.GetResult<CompanySettingResponseModel>(Constants.ApiConstants.CompanySetting.GetById, ViewModel.PageName, "Load", CompanyId);
-                    if (result.Succeeded)
+                    // A late answer for a company that is no longer shown is ignored.
+                    if (requestedCompanyId == CompanyId && result.Succeeded)
                     {
                         CompanySettingResponse = result.Data;
                         if (CompanySettingResponse != null)
@@ -334,7 +376,9 @@
                 ViewModel.InvoiceLoader = true;
                 // A new document on each call keeps the patch to exactly one replace operation.
                 ViewModel.BasePatchRequest = new JsonPatchDocument<CompanyCartValueSettingPatchRequestModel>();
-                ViewModel.BasePatchRequest.Replace(e => e.GenerateSingleInvoice, ViewModel.CompanyCartValueSettingPatchRequest.GenerateSingleInvoice);
+                // Read once, because a company change during the call clears the bound value.
+                var generateSingleInvoice = ViewModel.CompanyCartValueSettingPatchRequest.GenerateSingleInvoice;
+                ViewModel.BasePatchRequest.Replace(e => e.GenerateSingleInvoice, generateSingleInvoice);
 
                 // The patch is sent as a Newtonsoft-serialized string inside PatchBaseModel rather
                 // than as a typed body.
@@ -353,7 +397,7 @@
                 // block. The assignment further down then leaves edit mode off.
                 await OnChangeInvoiceGenerateServices();
                 // A null setting is stored as false.
-                await LocalStorage.SetItemAsync<bool>("GenerateSingleInvoice", ViewModel.CompanyCartValueSettingPatchRequest.GenerateSingleInvoice.GetValueOrDefault());
+                await LocalStorage.SetItemAsync<bool>("GenerateSingleInvoice", generateSingleInvoice.GetValueOrDefault());
                 // Tells the shared company state to refresh so other components see the new
                 // setting.
                 companyStateManagement.OnChangeRefreshMethod();
